The synchronization log type identifiers are the only shared description of what each log entry means, yet they cannot say whether a type is an error or which direction of exchange it belongs to. The error types are not numbered in one block: package and file transfer successes sit between them. Any filter that treats every identifier from the first connection error upward as an error misreports successful transfers as failures. The class should answer these questions itself, so journal screens and checks classify entries consistently and stay correct if new types are added.

Today the class holds fourteen long constants whose values match rows of SynchronizationLogTypeSet. The doc comments say what each one means, but the class keeps no classification of its own. To ask whether an entry is an error, or whether it belongs to uploading or restoring data, a caller has to read those comments and write out its own list of identifiers.

The numbering makes that harder than it looks. ErrorConnectionUpload is 4 and the errors continue up to ErrorIncompatibility at 8. Then PackageUpload at 9 and PackageDownload at 10 are plain successes. ErrorPackageUpload and ErrorPackageDownload follow at 11 and 12, FileTransfer at 13 is a success, and ErrorFileTransfer at 14 is an error again. The obvious shortcut, "identifier at least ErrorConnectionUpload", looks right for the first five errors and then quietly counts the three success types 9, 10 and 13 as failures. Direction has the same problem. Upload and download alternate between even and odd in the first block, and the two file types cover both directions.

The identifiers themselves must not change. They are keys in a table, and SyncClient writes them into the journal through WriteLog. The tests compare SynchronizationLogType.Id against ActionUpload and read the log by FileTransfer and SystemMessage. So the fix belongs beside the constants, as explicit classification that references them by name rather than by number.

I am adding three private read-only HashSet<long> fields for error types, upload types and download types. Each one is built from the constants, not from literals. I am also adding three public static predicates that take a type identifier: IsError, IsUpload and IsDownload. A set literal keeps the membership readable and easy to extend when a new type is added. A switch would work too, but it scatters the lists across three method bodies. Range arithmetic is exactly the fragile shortcut this change replaces. HashSet lives in System.Collections.Generic, so the file needs that using directive. Static field initializers that reference const members are safe whatever the declaration order, because consts are compile-time values.

Some types do not fit neatly into the categories, and I need to decide them deliberately. SystemMessage's comment says it covers the start and result of an exchange and also a failure to reach the service. SyncClient indeed logs "Ошибка при создании связи с сервисом" under it. Those entries are mixed, so I leave SystemMessage out of the error set and add a sentence to its comment saying so. Otherwise the old comment would now suggest it is an error type. ErrorIncompatibility is an error but belongs to neither direction. FileTransfer and ErrorFileTransfer cover both sending and receiving files, so I leave them out of both direction sets. I also note on FileTransfer's comment that the type says nothing about direction. ErrorFileTransfer is still an error.

ActionDownload's comment includes connecting during restore, and ErrorConnectionDownload covers connection failures during restore. Both go into the download set, which matches how SyncClient logs "Соединение с сервером установлено" and the connection failures of the restore path. ErrorConnectionUpload, whose comment names the standard, regional and full synchronizations, goes into the upload set together with ActionUpload, ErrorActionUpload, PackageUpload and ErrorPackageUpload. Download mirrors this with ActionDownload, ErrorConnectionDownload, ErrorActionDownload, PackageDownload and ErrorPackageDownload.

Two examples with concrete values. PackageUpload has value 9. Under the range shortcut, 9 is at least 4, so it counts as an error. IsError(9) returns false, and IsUpload(9) returns true. ErrorPackageDownload has value 12. IsError(12) is true, IsDownload(12) is true and IsUpload(12) is false. An identifier outside the defined ones, such as 0 or 15, gives false from all three predicates. I prefer that to throwing, because a journal may hold rows of a type added on the server later, and such a row is simply unclassified.

Nothing existing changes. Every constant keeps its name, type and value, and the class stays static. Each WriteLog call in SyncClient and every assertion in the tests compiles and behaves as before. The only addition callers can notice is the three new public methods. The class summary gains a line mentioning the classification so the header describes what the class now offers.

A test should pin down the classification of all fourteen constants against a hand-written expectation. In particular, IsError is false for PackageUpload, PackageDownload, FileTransfer and SystemMessage, and true for ErrorIncompatibility and ErrorFileTransfer. Neither direction predicate should be true for FileTransfer, ErrorFileTransfer, ErrorIncompatibility or SystemMessage. No identifier should be both upload and download. One more case should check that an unknown identifier gives false everywhere.

@@ -1,12 +1,41 @@
+using System.Collections.Generic;
+
 namespace IS.DaldeNia.Platform.Core.Data
 {
     /// <summary>
     /// Типы записей журнала синхронизации (идентификаторы SynchronizationLogTypeSet)
+    /// и их классификация по признаку ошибки и направлению обмена
     /// </summary>
     public static class SynchronizationLogTypeConsts
     {
         /// <summary>
-        /// Системное сообщение: начало и итог передачи и приёма данных, ошибка связи с сервисом
+        /// Типы записей, обозначающие ошибку. Идентификаторы ошибок идут не подряд, поэтому перечислены явно
+        /// </summary>
+        private static readonly HashSet<long> ErrorTypes = new HashSet<long>
+        {
+            ErrorConnectionUpload, ErrorConnectionDownload, ErrorActionUpload, ErrorActionDownload,
+            ErrorIncompatibility, ErrorPackageUpload, ErrorPackageDownload, ErrorFileTransfer
+        };
+
+        /// <summary>
+        /// Типы записей, относящиеся к передаче данных на сервер
+        /// </summary>
+        private static readonly HashSet<long> UploadTypes = new HashSet<long>
+        {
+            ActionUpload, ErrorConnectionUpload, ErrorActionUpload, PackageUpload, ErrorPackageUpload
+        };
+
+        /// <summary>
+        /// Типы записей, относящиеся к приёму данных с сервера
+        /// </summary>
+        private static readonly HashSet<long> DownloadTypes = new HashSet<long>
+        {
+            ActionDownload, ErrorConnectionDownload, ErrorActionDownload, PackageDownload, ErrorPackageDownload
+        };
+
+        /// <summary>
+        /// Системное сообщение: начало и итог передачи и приёма данных, ошибка связи с сервисом.
+        /// Типом ошибки не считается: записи этого типа бывают и информационными
         /// </summary>
         public const long SystemMessage = 1;
 
@@ -66,7 +95,7 @@
         public const long ErrorPackageDownload = 12;
 
         /// <summary>
-        /// Передача файлов на сервер и их загрузка с сервера
+        /// Передача файлов на сервер и их загрузка с сервера. Направление обмена по этому типу не определяется
         /// </summary>
         public const long FileTransfer = 13;
 
@@ -74,5 +103,32 @@
         /// Ошибка передачи файлов на сервер или их загрузки с сервера
         /// </summary>
         public const long ErrorFileTransfer = 14;
+
+        /// <summary>
+        /// Признак того, что тип записи журнала обозначает ошибку
+        /// </summary>
+        /// <param name="typeId">Идентификатор типа записи</param>
+        public static bool IsError(long typeId)
+        {
+            return ErrorTypes.Contains(typeId);
+        }
+
+        /// <summary>
+        /// Признак того, что тип записи журнала относится к передаче данных на сервер
+        /// </summary>
+        /// <param name="typeId">Идентификатор типа записи</param>
+        public static bool IsUpload(long typeId)
+        {
+            return UploadTypes.Contains(typeId);
+        }
+
+        /// <summary>
+        /// Признак того, что тип записи журнала относится к приёму данных с сервера
+        /// </summary>
+        /// <param name="typeId">Идентификатор типа записи</param>
+        public static bool IsDownload(long typeId)
+        {
+            return DownloadTypes.Contains(typeId);
+        }
     }
 }
